A label's check result is a bare OK or KO. When a label is KO, nothing says how many of its links failed or how many were checked. A label whose selected variant has no link at all shows OK, looking exactly like a label whose links all passed. Also, selecting another variant keeps the status of the previous variant's check, so the status can describe links that are no longer selected. Labels should expose the number of links checked, the number found KO and a readable status message. Changing the variant should bring the label back to "not checked".

Today `Label.Check` runs `link.Check(ddtFile)` on every link of `SelectedLinks`. It then sets `Status` to OK if all of them are OK, and to KO otherwise. That single value is all a caller learns. The window that shows a label already shows `BaseLabelStatusMessage` next to the reference label status. There is no matching text for the link check, and no counts from which to build one.

Two cases make the bare value misleading. The first comes from `Enumerable.All`, which returns true on an empty sequence. A label with no link for the selected variant therefore gets `Status` OK, and nobody can tell it apart from a label with ten passing links. The second is the KO case. One failing link out of twenty and twenty failing links out of twenty give the same KO, and the user has to scan the link list to see how bad it is.

The third weakness is staleness. `Status` is only written in `Check`, or at its NOT_CHECKED initial value. `Label<TLink>.SelectVariant` replaces `SelectedVariantDataLinks` with the links of the new variant and touches nothing else. After a switch, `Status` keeps describing links that are no longer selected until someone calls `Check` again. `LabelFile` probably calls `SelectVariant` and then `Check` in sequence, but the label itself should not depend on that order to report something true.

I want three new read-only facts on the base `Label`. `CheckedLinkCount` is the number of selected links seen by the last check. `KoLinkCount` is how many of them were not OK. `StatusMessage` is a short text in the spirit of `BaseLabelStatusMessage`. They sit next to `Status` and use the same private-setter style. The KO count uses the exact negation of the predicate behind `Status`, `Link.StatusValues.OK != x.Status`. So `Status` is KO exactly when `KoLinkCount` is above zero, and the two can never disagree.

The message has three shapes. With no selected link it says "No link for the selected variant". With no KO link it says "All N links OK". Otherwise it says "K of N links KO". Before any check, and after a variant change, it says "Links not checked". I keep that text in a private constant because it is needed both as the initial value and in the reset. I deliberately leave `Status` itself as it is computed today, including OK for an empty variant. Turning the empty case into KO or NOT_CHECKED would change what `Status` reports today. The new message carries the distinction instead.

For the reset, the setters of `Status` and the new properties are private to `Label`, so the generic subclass cannot clear them directly. I could make the setters protected. That would open every property to every subclass, though, and the ten concrete label classes have no business touching them. A single protected `ResetCheck` method on the base keeps the writes in one place. `Label<TLink>.SelectVariant` calls it right after rebuilding `SelectedVariantDataLinks`. I also update the summaries of `Status` and of the abstract `SelectVariant`, so they say that the status is NOT_CHECKED until the selected variant is checked and that selecting a variant forgets the last check.

Another option is to make the counts computed properties over `SelectedLinks`, evaluated on demand. That would read each link's current `Status`, which before any check is the link's own initial value. It would also not describe "the last check" of the label. Storing the numbers in `Check` ties them to the same moment as `Status`, which is what the user compares them with.

Two examples. Say the selected variant has three links, and after the check one of them is KO. Today `Status` is KO and nothing else changes. With the new code `Status` is still KO, `CheckedLinkCount` is 3, `KoLinkCount` is 1 and `StatusMessage` is "1 of 3 links KO". Now say the variant has no link. Today `Status` is OK. With the new code it is still OK, but both counts are 0 and the message reads "No link for the selected variant". If the user then selects a variant with links, `Status` goes back to NOT_CHECKED with message "Links not checked" until `Check` runs.

`SelectedLinks` is backed by a `List<TLink>`, so enumerating it twice more for the counts is cheap and sees the same links. `Count()` comes from `System.Linq`, which the file already imports. Nothing else in the file or in the callers needs to change. `Status`, `SelectedLinks`, `SelectVariant` and `Check` keep their signatures. `IsTemplateLabel`, `Requirement` and the base-label message are not involved.

Tests should pin the three message shapes and the counts after `Check` on a label with all-OK links, with a mix, and with no links for the variant. They should also check that `Status` stays OK in the empty case, and that calling `SelectVariant` after a check brings back NOT_CHECKED, zero counts and "Links not checked". Since `Check` needs a `DdtFile`, these tests probably belong next to the existing label file tests that load a sample file.

@@ -54,8 +54,20 @@
         /// <summary>Message of the reference label status</summary>
         public String BaseLabelStatusMessage { get; private set; }
 
-        /// <summary>KO when one of the links of the selected variant is KO</summary>
+        /// <summary>KO when one of the links of the selected variant is KO, NOT_CHECKED until the selected variant is checked</summary>
         public Link.StatusValues Status { get; private set; } = Link.StatusValues.NOT_CHECKED;
+
+        /// <summary>Number of links of the selected variant checked by the last check</summary>
+        public Int32 CheckedLinkCount { get; private set; }
+
+        /// <summary>Number of links of the selected variant found KO by the last check</summary>
+        public Int32 KoLinkCount { get; private set; }
+
+        /// <summary>Message of the status</summary>
+        public String StatusMessage { get; private set; } = NotCheckedMessage;
+
+        /// <summary>Message of the status before any check of the selected variant</summary>
+        private const String NotCheckedMessage = "Links not checked";
 
         /// <summary>Base label category of the label type</summary>
         internal abstract RefLabel.Categories Category { get; }
@@ -106,12 +118,23 @@
         internal abstract void ReadLink(XElement element);
 
         /// <summary>
-        /// Keep the links of a variant
+        /// Keep the links of a variant and forget the result of the last check
         /// </summary>
         /// <param name="name">variant name</param>
         internal abstract void SelectVariant(String name);
 
         /// <summary>
+        /// Forget the result of the last check, the selected links having changed
+        /// </summary>
+        protected void ResetCheck()
+        {
+            this.Status = Link.StatusValues.NOT_CHECKED;
+            this.CheckedLinkCount = 0;
+            this.KoLinkCount = 0;
+            this.StatusMessage = NotCheckedMessage;
+        }
+
+        /// <summary>
         /// Check the links of the selected variant against a DDT file
         /// </summary>
         /// <param name="ddtFile">DDT file</param>
@@ -122,6 +145,20 @@
                 link.Check(ddtFile);
             }
             this.Status = this.SelectedLinks.All(x => Link.StatusValues.OK == x.Status) ? Link.StatusValues.OK : Link.StatusValues.KO;
+            this.CheckedLinkCount = this.SelectedLinks.Count();
+            this.KoLinkCount = this.SelectedLinks.Count(x => Link.StatusValues.OK != x.Status);
+            if (0 == this.CheckedLinkCount)
+            {
+                this.StatusMessage = "No link for the selected variant";
+            }
+            else if (0 == this.KoLinkCount)
+            {
+                this.StatusMessage = "All " + this.CheckedLinkCount + " links OK";
+            }
+            else
+            {
+                this.StatusMessage = this.KoLinkCount + " of " + this.CheckedLinkCount + " links KO";
+            }
         }
     }
 
@@ -149,6 +186,7 @@
         internal override void SelectVariant(String name)
         {
             this.SelectedVariantDataLinks = this.Links.Where(x => name == x.Variant).ToList();
+            this.ResetCheck();
         }
     }
 
